Applying a flow pattern to a flow it cannot handle leaves that flow half formatted. Its alignment, borders, margins, paddings and background are already overwritten by the time the InvalidCastException is thrown, and some of its columns may be changed too. A rejected flow should keep the formatting it had, with the same exception type raised. Flows that are accepted today must get the same result.

Apply accepts any IFlow, but it really needs a Flow whose Columns hold FlowColumn items. The summary says so and names InvalidCastException as the outcome otherwise. The trouble is the order of work. The five flow-level values are assigned first, and only then does the foreach header cast the argument to Flow and each item to FlowColumn. The requirement is therefore checked after the method has already written to the object it is about to refuse. A caller who catches the exception is left with a flow whose previous values are gone.

Two inputs show it. Take an IFlow implementation that is not a Flow: today Alignment, Borders, Margins, Paddings and Background are all replaced, and then the cast throws. With the casts moved ahead, the same argument throws the same exception type and none of the five setters has run. Now take a Flow with three items in Columns, the second of which is not a FlowColumn: today the flow-level values are replaced, the first column is formatted, and the loop fails on the second. Afterwards the failure comes while the columns are being gathered, so neither the flow nor its first column is touched.

Moving only the cast to Flow to the top would settle the first case and leave the second open, because the item cast happens as the loop advances. Saving the old values and restoring them on failure would need the same for every column, and it would run the setters twice. Gathering the columns into a typed list first settles both casts in one step, and the formatting loop can then run over that list with nothing left to cast. The list needs the generic collections namespace. I put the gathering in a small private method so that Apply still reads as a plain sequence of assignments.

For an accepted flow the assignments keep their order and the columns are visited in the same order. Flow itself calls Apply with this, so that path passes the cast as before. One thing does shift: Columns is now read before the flow-level setters run instead of after. That matters only if one of those setters alters the column collection, which is improbable but should be checked. The null argument check stays first, and lazy fields that were never read still go across as null. This is not a full rollback: if a setter or the column pattern itself throws, earlier assignments stand. The summary should promise only what the casts guarantee.

A test should pass a stub IFlow that is not a Flow, expect InvalidCastException, and assert that its five values are the ones it started with. A second should apply a pattern to a Flow with several columns and confirm that the flow and every column receive the formatting. If the column collection lets a foreign item in, the mixed case deserves a test too, asserting that the first column is unchanged.

@@ -5,6 +5,7 @@
  * background, paddings and margins are lazy and nullable.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Documents.Reports.Report.Flow
 {
@@ -93,24 +94,40 @@
 		#region Methods
 
 		/// <summary>
-		/// The argument must be a Flow whose Columns hold FlowColumn items, since both casts throw
-		/// InvalidCastException otherwise. As in ColumnPattern, lazy fields that were never read
-		/// are passed as null.
+		/// The argument must be a Flow whose Columns hold FlowColumn items, otherwise
+		/// InvalidCastException is thrown. Both casts are made before anything is assigned, so a
+		/// flow rejected by them keeps the formatting it had. As in ColumnPattern, lazy fields
+		/// that were never read are passed as null.
 		/// </summary>
 		public void Apply(IFlow flow)
 		{
 			if (flow == null) throw new ArgumentNullException("flow");
+			List<FlowColumn> columns = GetColumns(flow);
 			flow.Alignment = _alignment;
 			flow.Borders = _borders;
 			flow.Margins = _margins;
 			flow.Paddings = _paddings;
 			flow.Background = _background;
-			foreach (FlowColumn column in ((Flow)flow).Columns)
+			foreach (FlowColumn column in columns)
 			{
 				_column.Apply(column);
 			}
 		}
 
+		/// <summary>
+		/// Collects the columns of the flow without changing it. Throws InvalidCastException if
+		/// the flow is not a Flow or one of its columns is not a FlowColumn.
+		/// </summary>
+		private static List<FlowColumn> GetColumns(IFlow flow)
+		{
+			List<FlowColumn> columns = new List<FlowColumn>();
+			foreach (FlowColumn column in ((Flow)flow).Columns)
+			{
+				columns.Add(column);
+			}
+			return columns;
+		}
+
 		#endregion
     }
 }
